Fix how formula parsing finds the end of quoted sheet names and array constants. A formula such as ='abc, where the apostrophe is never closed, makes parsing loop forever. A call like SUM('Q1)'!A1) is cut off at the bracket inside the sheet name, and {"x}",1} ends at the brace inside its quoted item. Brackets and double quotes in a quoted sheet name, and braces in a quoted array item, should count as plain text. An unclosed sheet name, array constant or quoted array item should be rejected with an ArgumentException. Other well-formed formulas must parse as they do now.

The worst case is the apostrophe branch. It looks for the closing apostrophe with IndexOf and then loops while the next character is another apostrophe, so that doubled ones stay inside the name. Nothing checks for IndexOf returning -1. When it does, end + 1 is 0, so the loop condition examines the first character of the text, which has nothing to do with the position being read.

For the text 'abc, read from index 0, the first search gives -1, text[0] is an apostrophe, and the next search starts at index 1 and gives -1 again. That repeats without end. If the unclosed name stands later, as in 1+'abc, text[0] is 1, the loop is skipped, and Substring gets a negative length, which raises ArgumentOutOfRangeException. One is a hang and the other a misleading failure. Cell text goes through Parse on its way to ComputedValue, so a single mistyped cell is enough to stall a calculation.

FindClose makes the hang reachable from a correct formula. It ignores brackets inside double quotes but knows nothing of apostrophes. In SUM('Q1)'!A1) the opening bracket is at index 3 and the loop stops at index 7, the bracket inside the sheet name, instead of index 12. The argument text becomes 'Q1, which is exactly the unclosed shape that spins. A double quote in a sheet name does the opposite harm: it flips inQuotes and the real closing bracket is never counted.

The array branch has a milder form of the same fault. It takes the first closing brace, quoted or not, so {"x}",1} ends at index 3 and its items are just x, leaving the rest of the constant to be read as something else. With no brace at all, end is -1 and Substring again gets a negative length. All three faults come from searching for a delimiter without respecting quoting, so I want one small helper that, given the position of a quote, returns the position of the quote that closes it, counts doubled quotes as content, and returns the text's length when there is none.

With that helper the apostrophe branch becomes one lookup and one check. 'abc gives 4, the length, and throws the bad_formula ArgumentException; 'It''s'!A1 still yields It's, because the doubled pair is stepped over as before. Guarding only against -1 in the existing loop would cure the hang, but SUM('Q1)'!A1) would then be rejected although it is valid. FindClose can use the same helper to jump over whole quoted stretches, and then it reaches index 12. Since an unclosed quote leaves the loop index one past the end, the result has to be capped at the text's length, which is what ReadCall's comment says it relies on.

FindClose also serves square brackets, which belong to the internal form rather than to formula text. I let apostrophes quote only when the opening bracket is a round one, so that use keeps its present rule. For arrays I considered calling FindClose with braces, but it counts depth, and it would start accepting nested braces that the first-brace search does not pair up. A short scan that jumps over double-quoted items and stops at the first unquoted brace keeps that behaviour, and {"x}",1} then ends at index 7 with the items x},1.

Some malformed input changes outcome. {"abc} is accepted today as abc and will be rejected, because its quoted item never closes. A stray apostrophe inside a call now hides the closing bracket, so SUM('abc) is probably reported as mismatched parentheses rather than as a bad formula; either way it ends in an ArgumentException. Splitting the arguments on commas is a separate step, and whether it copes with commas or brackets in sheet names still has to be checked.

Tests should pin 'abc, '''and 1+'abc to an ArgumentException, with a timeout on the first two, and do the same for {1,2 and {"abc}. On the accepting side they should cover SUM('Q1)'!A1) and a sheet name holding a double quote, both on registered sheets, a doubled apostrophe in a name, and {"x}",1}. A call with a bracket inside a double-quoted text is worth keeping as a guard, since that path now runs through the helper too.

@@ -176,7 +176,13 @@
             }
             if (c == '{')
             {
-                int end = text.IndexOf('}', i);
+                int end = i + 1;
+                // A '}' inside a quoted item belongs to that item, so {"x}",1} ends at its last
+                // brace.
+                while (end < text.Length && text[end] != '}')
+                    end = text[end] == TIC[0] ? FindCloseQuote(text, end) + 1 : end + 1;
+                if (end >= text.Length)
+                    throw new ArgumentException(FormulaErrorStrings[bad_formula]);
                 // An array constant {1,2;3,4} becomes the quoted list "1,2;3,4", with inner quotes
                 // and spaces removed.
                 string items = text.Substring(i + 1, end - i - 1).Replace(TIC, string.Empty).Replace(" ", string.Empty);
@@ -202,9 +208,9 @@
             // inside it become single ones.
             if (c == '\'')
             {
-                int end = text.IndexOf('\'', i + 1);
-                while (end + 1 < text.Length && text[end + 1] == '\'')
-                    end = text.IndexOf('\'', end + 2);
+                int end = FindCloseQuote(text, i);
+                if (end == text.Length)
+                    throw new ArgumentException(FormulaErrorStrings[bad_formula]);
                 word = text.Substring(i + 1, end - i - 1).Replace("''", "'");
                 i = end + 1;
             }
@@ -246,6 +252,22 @@
             return text.Substring(start, i - start);
         }
 
+        /// <summary>Index of the quote that closes the one at i (a doubled quote is part of the text), or the text's length.</summary>
+        private static int FindCloseQuote(string text, int i)
+        {
+            char quote = text[i];
+            for (i++; i < text.Length; i++)
+            {
+                if (text[i] != quote)
+                    continue;
+                if (i + 1 == text.Length || text[i + 1] != quote)
+                    break;
+                // The second quote of a doubled pair is stepped over here.
+                i++;
+            }
+            return i;
+        }
+
         private string ReadCall(string text, ref int i, string name)
         {
             int start = i;
@@ -271,22 +293,26 @@
             return "q" + name + "[" + string.Join(parseArgumentSeparator.ToString(), args) + "]";
         }
 
-        /// <summary>Index of the bracket that closes the one at i (brackets in TIC quotes do not count), or the text's length.</summary>
+        /// <summary>
+        /// Index of the bracket that closes the one at i, or the text's length. Brackets in TIC quotes
+        /// do not count, nor, for '(', do those in quoted sheet names.
+        /// </summary>
         private static int FindClose(string text, int i, char open, char close)
         {
-            bool inQuotes = false;
             // Depth counts from the opening bracket at i, so the loop stops on its own closing
             // bracket.
             for (int depth = 0; i < text.Length; i++)
             {
-                if (text[i] == TIC[0])
-                    inQuotes = !inQuotes;
-                else if (!inQuotes && text[i] == open)
+                // Apostrophes quote sheet names only in formula text, where calls use '('.
+                if (text[i] == TIC[0] || (text[i] == '\'' && open == '('))
+                    i = FindCloseQuote(text, i);
+                else if (text[i] == open)
                     depth++;
-                else if (!inQuotes && text[i] == close && --depth == 0)
+                else if (text[i] == close && --depth == 0)
                     break;
             }
-            return i;
+            // An unclosed quote leaves i one past the text's length.
+            return Math.Min(i, text.Length);
         }
         #endregion
 
